The tank-unlock reveal in the merge dialog always plays its full timed sequence of roughly a second, and there is no way to skip it. It is also fragile when cut short. If the dialog is closed or deactivated before the reveal reaches its data step, the coroutine is stopped and the merged tank is never stored as the current tank. Tweens from an interrupted reveal can also keep running into the next show. Players should be able to tap a button named SkipBtn to jump straight to the finished screen. Closing at any point must still apply the new tank.

Today the whole reveal lives in the `IShowNewPlane` coroutine, and the order matters. It waits a frame, plays `particle1` and the unlock sound, and waits 0.5 s. Then it tweens `plane1` and `plane2` to x = 0 over 0.2 s and hides each one in its tween's `onComplete`. After another 0.1 s it fires `particle2` and `UICaiDai`. Only after one more frame does it set `AppData.Instance.curTank = id + 1`, look up the `TankInfo`, fill in the name, the power text and the two sliders, and select the tank on `showPlayer`. A last 0.1 s wait comes before the stats panels slide in, the close text fades to white and the statistics call and the `AttributeIn` animation run.

The merge result is therefore committed about 0.6 s into an animation, and only if nothing stops the coroutine first. `OnDisable` does stop it, on purpose, so later steps do not run on hidden objects. That means any deactivation before the data step silently drops the merge. Take a reveal for sprite id 3 while the current tank is 3. If the dialog goes away at 0.3 s, for instance through a close path that reaches `OnHide` and then `base.OnHide`, which probably deactivates the dialog, `curTank` stays 3. The main screen is then refreshed by `MainLayer.Instance.OnRefresh()` with the old tank, even though the merge has already happened. `DoubleBtn` goes straight to `OnHide`. Whether it can be pressed that early depends on the prefab and still has to be checked. Even so, the dialog should not lose data just because its animation did not finish.

A second weakness is the tweens. DOTween keeps running tweens whether or not the target is active. Suppose the dialog closes during the 0.2 s slide and then opens again for another merge. `OnShow` puts `plane1` back at -260 and reactivates it, but the old tween keeps moving it toward 0. Its `onComplete` then hides the freshly reset sprite. The same can happen to the panel slides and the `DOColor` on the close text, which `OnShow` resets to gray.

The missing feature is a skip. Players who merge often have to sit through the same reveal every time. A skip button that jumps to the end state is what I want to add. Handling skip and handling an early close are the same work: finish whatever the reveal has not done yet, right now. So I treat them together.

The approach follows from that. I split the data step of the coroutine into its own method, `ApplyNewTank`, and the closing panel step into `ShowResult(bool animated)`. The coroutine calls them at the same points as before. The animated path therefore keeps the exact order and timings it has today: particles, caidai, one frame, data, child 1 on, 0.1 s, then planeMsg, slides, close text, particle off, statistics and the Attribute animation. A new `FinishReveal(bool closing)` stops the coroutine, kills the tweens, hides both plane sprites, and then runs only those parts that have not happened yet. Two flags, `caiDaiShown` and `tankApplied`, track this. `revealing` marks whether a reveal is in progress at all, and `revealId` remembers the sprite index so the data step can run outside the coroutine.

I considered two other routes. One is making `OnDisable` perform the whole data step. But `OnDisable` also runs when the scene tears down, and calling into `MainTanks`, `ConfigManager` and UI components there is risky. So `OnDisable` keeps stopping the coroutine and, as a last fallback, only writes `curTank` if the reveal was still running and the data step had not run. The full data step, with name, sliders and tank selection on `showPlayer`, happens in `OnHide` through `FinishReveal(true)`, before `ShowType(0, false)` and `base.OnHide()`. The refresh of `MainLayer` further down then sees the new tank. The other route is speeding up the coroutine, for example through the time scale. That would touch everything else that uses scaled time and would still wait at least a frame. Jumping directly to the end state is simpler and deterministic.

Closing and skipping need to differ in one respect. Skipping keeps the dialog open, so it should look exactly like a finished reveal. It triggers `UICaiDai` if that has not happened yet, switches on child 1 of `plane`, and calls `ShowResult(false)`, which places the panels at x = 0 with their y and z kept, sets the close text white and plays `AttributeIn`. Closing should show nothing new. `HideBtn` turns the caidai off just before calling `OnHide`, and starting it again or playing the Attribute in-animation on a dialog that is going away would be wrong. So with `closing` set, `FinishReveal` only applies the tank, turns `particle2` off, sends the player-level statistic the reveal would have sent, and clears `revealing`.

For the tween problem I add `KillRevealTweens`. It calls `DOKill` on the two plane transforms, the two panel parents and the close `Text`. `DOKill` with its default argument does not complete the tweens, so their `onComplete` callbacks do not fire. That is why `FinishReveal` hides the plane sprites itself. `OnShow` calls `KillRevealTweens` before it resets positions and colours, so nothing from an earlier show can move the sprites afterwards. I do not call it from `OnDisable`, because during teardown the serialized components may already be destroyed, and reaching their transforms there could throw.

`ShowNewPlane` also calls `StopAllCoroutines` before starting a new reveal and resets the flags. Without that, a second `OnShow` while a reveal is still running would start two coroutines that share the new flags. The skip is wired through the existing `OnBtnLisitener` by button name, like `HideBtn` and `DoubleBtn`. A button named SkipBtn has to be placed in the dialog and routed to that handler. `FinishReveal` returns at once when no reveal is running, so a tap after the end, or a tap while the last tweens are still easing, does nothing. It never cuts the final slides short.

Now some cases under the new code. For sprite id 3 with a current tank of 3, a SkipBtn tap at 0.3 s stops the reveal before the plane slides start, hides both sprites, starts the caidai, sets `curTank` to 4, and fills in the name, sliders and power text from tank 4's info. With `curMaxTankLevel` 5 the power text still reads +2%. It then shows the panels at x = 0 with white close text, and `revealing` becomes false. A later close goes through `OnHide`, where `FinishReveal(true)` does nothing. A tap at 0.65 s, when caidai has already run but the one-frame wait before the data step has not finished, sets `curTank` to 4 without starting the caidai a second time. Closing at 0.3 s now runs the data step and the statistic, leaves the caidai untouched, and the main screen refresh shows tank 4 instead of 3.

The rest of `OnHide` is unchanged. Player-level conversion, the upgrade dialog, the stage, the airport effect and the guide event run in the same order as before. The value passed to `OnShow` is still a boxed int, and the dialog is still registered and shown the same way, so nothing that opens it needs to change. The close text the launcher registers on `hide` is the same `Text` and now also receives `DOKill`, which only stops tweens.

The comments need care too. The file header now says the reveal can be skipped and that closing or deactivating mid-reveal keeps the new tank. The `OnDisable` comment gains the sentence about keeping the merge. A new comment on the `OnShow` reset explains why leftover tweens are killed there.

A test should pin down four things. After a skip at any time before the data step, `AppData.Instance.curTank` equals the shown id plus one and both plane sprites are inactive. After a close at any time mid-reveal, the same holds, the caidai is not started again and the Attribute in-animation is not played. A second show after an interrupted slide leaves `plane1` active at x = -260 rather than hidden by a stale tween. And a tap on SkipBtn after the reveal has finished leaves the panel positions and the close text colour as the animated path set them.

@@ -3,8 +3,9 @@
  * OnShow resets every panel to its start pose and starts IShowNewPlane, which slides two copies of
  * the tank sprite together, fires particles, stores the new tank in AppData.curTank and slides in
  * the stats panels. Closing the dialog through OnHide converts pending player-level experience and
- * refreshes the main layer, stage and tutorial guide. OnDisable stops the reveal if the dialog is
- * deactivated partway through.
+ * refreshes the main layer, stage and tutorial guide. The reveal can be skipped with a button named
+ * SkipBtn, which jumps straight to the final pose; closing mid-reveal still stores the new tank, and
+ * OnDisable stops the reveal but keeps AppData.curTank if the dialog is deactivated partway through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     [SerializeField] Slider profit;
     [SerializeField] Text fireUp;
 
+    // State of the running reveal, so a skip or an early close can finish whatever is still to do.
+    bool revealing;
+    bool caiDaiShown;
+    bool tankApplied;
+    int revealId;
+
     void Start()
     {
         
@@ -44,6 +51,8 @@
 		SDKTool.Instance.UMStatistics(22, "解锁新坦克页面展示");
         // Both copies start 260 units either side of centre, and IShowNewPlane slides them to x =
         // 0 and hides them, so they must be reset on every show.
+        // Tweens left over from an interrupted reveal would keep moving or hiding the reset objects.
+        KillRevealTweens();
         plane1.transform.localPosition = new Vector3(-260f,0f,0f);
         plane2.transform.localPosition = new Vector3(260f,0f,0f);
 
@@ -69,6 +78,11 @@
     public void ShowNewPlane(int id) 
     {
         plane2.sprite = plane1.sprite = Resources.Load<Sprite>(string.Format("TankSprites/{0}", id));
+        StopAllCoroutines();
+        revealId = id;
+        revealing = true;
+        caiDaiShown = false;
+        tankApplied = false;
         StartCoroutine(IShowNewPlane(id));
     }
     /// <summary>
@@ -97,7 +111,21 @@
         particle2.gameObject.SetActive(true);
         particle2.Play();
         MonoSingleton<UIMgr>.Instance.UICaiDai();
+        caiDaiShown = true;
         yield return null;
+        ApplyNewTank(id);
+
+        plane.transform.GetChild(1).gameObject.SetActive(true);
+        yield return new WaitForSeconds(0.1f);
+        ShowResult(true);
+    }
+
+    /// <summary>
+    /// Stores the merged tank in AppData.curTank and fills in its name, power bonus and stat bars.
+    /// </summary>
+    void ApplyNewTank(int id)
+    {
+        tankApplied = true;
         AppData.Instance.curTank = id + 1;
         TankInfo info = MonoSingleton<ConfigManager>.Instance.tankConfig.GetTankInfo(AppData.Instance.curTank) ;
         namePlane.text = info.name;
@@ -110,18 +138,84 @@
 
         MonoSingleton<MainTanks>.Instance.showPlayer.SelectTank(AppData.Instance.curTank);
         MonoSingleton<MainTanks>.Instance.showPlayer.transform.rotation = Quaternion.Euler(0f,0f,0f);
-
-        plane.transform.GetChild(1).gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
+    }
+
+    /// <summary>
+    /// Brings in the stats panels and close text, either tweened or already in their end pose.
+    /// </summary>
+    void ShowResult(bool animated)
+    {
         planeMsg.SetActive(true);
-        speed.gameObject.transform.parent.transform.DOLocalMoveX(0f, 0.15f);
-        profit.gameObject.transform.parent.transform.DOLocalMoveX(0f, 0.25f);
+        Transform speedPanel = speed.gameObject.transform.parent.transform;
+        Transform profitPanel = profit.gameObject.transform.parent.transform;
+        Text hideText = hide.transform.GetComponent<Text>();
+        if (animated)
+        {
+            speedPanel.DOLocalMoveX(0f, 0.15f);
+            profitPanel.DOLocalMoveX(0f, 0.25f);
+        }
+        else
+        {
+            speedPanel.localPosition = new Vector3(0f, speedPanel.localPosition.y, speedPanel.localPosition.z);
+            profitPanel.localPosition = new Vector3(0f, profitPanel.localPosition.y, profitPanel.localPosition.z);
+        }
         hide.SetActive(true);
         hideBg.SetActive(true);
-        hide.transform.GetComponent<Text>().DOColor(Color.white, 1f);
+        if (animated)
+        {
+            hideText.DOColor(Color.white, 1f);
+        }
+        else
+        {
+            hideText.color = Color.white;
+        }
         particle2.gameObject.SetActive(false);
         SDKTool.Instance.UMPlayerLevel(AppData.Instance.curMaxTankLevel);
         MonoSingleton<Attribute>.Instance.anim.Play("AttributeIn");
+        revealing = false;
+    }
+
+    /// <summary>
+    /// Ends a running reveal at once. When the dialog stays open the final pose is shown as if the
+    /// reveal had played out; when it is closing only the tank data is applied.
+    /// </summary>
+    void FinishReveal(bool closing)
+    {
+        if (!revealing)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        KillRevealTweens();
+        plane1.gameObject.SetActive(false);
+        plane2.gameObject.SetActive(false);
+        if (!closing && !caiDaiShown)
+        {
+            MonoSingleton<UIMgr>.Instance.UICaiDai();
+            caiDaiShown = true;
+        }
+        if (!tankApplied)
+        {
+            ApplyNewTank(revealId);
+        }
+        if (closing)
+        {
+            particle2.gameObject.SetActive(false);
+            SDKTool.Instance.UMPlayerLevel(AppData.Instance.curMaxTankLevel);
+            revealing = false;
+            return;
+        }
+        plane.transform.GetChild(1).gameObject.SetActive(true);
+        ShowResult(false);
+    }
+
+    void KillRevealTweens()
+    {
+        plane1.transform.DOKill();
+        plane2.transform.DOKill();
+        speed.gameObject.transform.parent.transform.DOKill();
+        profit.gameObject.transform.parent.transform.DOKill();
+        hide.transform.GetComponent<Text>().DOKill();
     }
 
 
@@ -138,15 +232,29 @@
         {
             OnHide();
         }
+        else if (btn.name == "SkipBtn")
+        {
+            FinishReveal(false);
+        }
     }
     void OnDisable()
     {
         // Halts IShowNewPlane if the dialog is turned off before the reveal finishes, so its later
-        // steps do not run on hidden objects.
+        // steps do not run on hidden objects. The merged tank is still stored, so an interrupted
+        // reveal does not lose the merge.
         StopAllCoroutines();
+        if (revealing && !tankApplied)
+        {
+            AppData.Instance.curTank = revealId + 1;
+            tankApplied = true;
+        }
+        revealing = false;
     }
     public override void OnHide()
     {
+        // Closing before the reveal is over applies the new tank first, so the main screen
+        // refreshed below already shows it.
+        FinishReveal(true);
         MonoSingleton<MainTanks>.Instance.ShowType(0, false);
         base.OnHide();
         // At most one player level is converted per close, at a cost of 6 × 2.2^(level − 1): 6 at
